A dossier row carries its clients in two forms: one number in klantid and a text in klantids. Code that wants to know which clients belong to a dossier has to take that text apart itself. Let the row give all its client ids as distinct numbers, the klantid one first, and answer whether a given client belongs to it. Unreadable parts are skipped. Existing columns and values stay unchanged.

The row exposes klantid as a plain int and klantids as a string, and nothing joins the two. Any code asking whether a client belongs to a dossier must either look at klantid alone, and miss whoever is only in the text, or interpret klantids by itself. A substring search on that text is the tempting shortcut and it is wrong, because a short id also matches inside a longer one. Since both values sit side by side on this row, this is the right place to combine them once.

I want two members: GetKlantIds, which returns the ids as numbers, and HeeftKlant, which answers the membership question from that same list so the two can never disagree. I make them methods rather than properties. Every property here carries a Column attribute, and whatever fills the row probably walks the properties by reflection, so a computed property without a column could confuse it. Changing klantids itself to a list is no option either, because it is bound to a text column and existing readers expect a string.

The type does not say which separator the text uses. I accept comma, semicolon and space, in any mix, and drop empty pieces, so a trailing separator or a space after a comma does no harm. The real column content still has to be checked against that set. Each piece is read as bare digits under the invariant culture, so the result does not depend on the machine's settings. A piece that is not such a number is skipped instead of throwing, because one bad fragment should not make the remaining clients unreachable. The int klantid cannot be null, so a missing client probably arrives as 0; I leave out zero and negative values, and apply the same rule to the pieces of the text.

Take klantid 12 and klantids "12, 15,18". Today, comparing klantid with 15 gives false although 15 is in the text, and klantids.Contains("1") gives true although there is no client 1. With the new members, GetKlantIds returns 12, 15, 18, with 12 only once, HeeftKlant(15) is true and HeeftKlant(1) is false. For a row with klantid 0 and klantids null, comparing klantid with 0 is true today, whereas GetKlantIds gives an empty list and HeeftKlant(0) is false.

Tests should pin down the order, with klantid first and then the order of the text, the removal of duplicates, and the null and empty text. They should also cover mixed separators, a piece such as "x" between two good ids, and the case where 1 must not match 12. The list is built anew on each call, so a caller may alter its copy without touching the row, and a later assignment to klantid or klantids is picked up. Both properties keep their type, name and column, so code that reads them now is unaffected. The only other need is the imports for the list type and the number parsing.

@@ -5,6 +5,8 @@
  * a few nullable ones for values a dossier may lack.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using _selraLio.Attributes;
 using _selraLio.Enums;
 
@@ -86,6 +88,40 @@
 
         [Column("klantid")] public int klantid { get; set; }
 
+        private static readonly char[] KlantIdSeparators = { ',', ';', ' ' };
+
+        /// <summary>
+        /// Returns klantid followed by the ids in klantids, each id once. Parts of klantids that
+        /// are not a positive number are skipped. This is a method, so it is not a column.
+        /// </summary>
+        public List<int> GetKlantIds()
+        {
+            var ids = new List<int>();
+            if (klantid > 0)
+                ids.Add(klantid);
+
+            if (klantids == null)
+                return ids;
+
+            foreach (var part in klantids.Split(KlantIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                    && id > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether the client is linked to this dossier, through klantid or klantids.
+        /// </summary>
+        public bool HeeftKlant(int id)
+        {
+            return GetKlantIds().Contains(id);
+        }
+
         [Column("beheerderid")] public int beheerderid { get; set; }
 
         [Column("ondersteuningid")] public int ondersteuningid { get; set; }
